A Field2 can say that its value has changed, but not how. A value keyed into an empty field, a value corrected, a value wiped out and a field merely listed as changed all come back as the same true, both while a module is running and after the session is finished. Anyone reporting on manual work has to compare the old and new values again and repeat the rules for batch fields, the Scan module and letter case. A field should state what sort of change it had in both situations, with the existing yes/no answers staying exactly as they are.

HasBeenChanged is the one place that decides whether a field counts as changed in the running module. It goes through several distinct rules: the field sits in its document's ChangedFields, or in the session's ChangedBatchFields when it has no parent, or its value differs from the one in Prev, or it holds a value where there was none before. Every one of those rules ends in the same return true, so the getter knows which case it met and then throws that knowledge away.

IsChanged has the same limit for a finished session. It compares Value with ValuePrevious, requires HasEverBeenChanged, and answers with a bool. A correction from "100" to "250" and a wipe from "100" to an empty string are both just true.

The program reads HasBeenChanged when it writes field data, and Session2 tests IsChanged, so both must keep their type and their results. What is missing is a second, more detailed answer beside them. I want four kinds of change plus a none value: Entered, Altered, Cleared, and Marked for a field that a list names as changed although its value does not differ.

Marked deserves its own name. The list check runs before any value comparison, so a listed field is a change even when Prev holds "abc" and the field holds "ABC". Calling that Altered would be wrong, because the comparison here ignores case, and calling it None would contradict HasBeenChanged.

The easiest route is to leave HasBeenChanged alone and add a property that first asks it and then compares the values again. That works, but it leaves the rules in one getter and their interpretation in another, and a rule added later to the first could be mislabelled by the second. I prefer to let the existing body produce the kind and make HasBeenChanged the plain question whether the kind is anything but None. The two then cannot drift apart.

To be sure the bool does not move, I keep every condition and its order as they stand and change only what each branch returns. The finished-session check and the removed or rejected check return None where they return false today. The branch guarded by h.difIC returns the result of a new helper, h.changeKind, and the branch for a value that appears from nothing returns Entered directly, since its own condition already establishes that.

The helper has to agree with h.difIC, otherwise a branch that is true today could come out as None. So it starts by asking difIC itself and returns None only when that says the strings are equal. Past that point an empty earlier value means Entered, an empty new value means Cleared, and anything else is Altered. None of those three is None, so a true from difIC always stays a true in HasBeenChanged.

Take a manual module and an unlisted document field whose Prev holds "A-17" and whose value is now empty. At present difIC("A-17", "") is true and HasBeenChanged gives true, with nothing more to learn. Afterwards ChangeKind gives Cleared and HasBeenChanged still gives true. If the same field goes from "abc" to "ABC" instead, difIC is false, the second rule fails because the previous value is not empty, and the answer is false today and None afterwards.

The Scan exception needs some care, because it is narrower than it looks. It only guards the second rule. With no Prev at all and a value of "42", an unlisted document field in Scan reports false today and None afterwards. With a Prev whose Field exists but has an empty value, the first rule already fires, since difIC("", "42") is true, so the present answer is true even in Scan. I keep that as it is; the kind is then Entered. Changing who counts as changed in Scan is a different question from naming the change.

Listed fields need a little more than a call to the helper. The loops run before anything checks Prev or Field, so either may be missing at that point, and today that still yields true. A small private getter, ListedChangeKind, therefore reads a missing Prev, Prev.Field or Field as an empty value, asks the helper, and turns None into Marked. A listed field with no Prev and a value of "42" comes out as Entered, including in Scan, because the list has already settled that it is a change. Both loops use this getter, so document and batch fields are labelled in the same way.

For finished sessions I add a separate property, FinalChangeKind, instead of letting ChangeKind cover both phases. ChangeKind has to be None once the session is finished, because HasBeenChanged is false then, and the two phases also compare different things: Prev.Field.Value against Field.Value in one, ValuePrevious against Value in the other. FinalChangeKind returns None unless IsChanged is true, and otherwise passes ValuePrevious and Value to the helper. With "100" before, "250" now and HasEverBeenChanged set, IsChanged is true and the kind is Altered; with HasEverBeenChanged unset both say no change. Marked never occurs here, since IsChanged always requires a difference in value.

Both public properties are computed and have no setter, just like the flags they stand beside, and they add no stored state to a class that is marked Serializable. Binary serialization works on fields, so its form should not be affected. If some other code walks the public properties of Field2 by reflection, it would meet two more of them; I think that unlikely, but it is worth a quick search. The comment at the top describes which flags answer before and after the session is finished, so it has to mention the new ones too.

The tests should pin the equivalence first: for each combination of finished or running session, document or batch field, listed or not, Scan or another manual module, HasBeenChanged must give what it gives now and must be true exactly when ChangeKind is not None. After that come the labels: null to "42" is Entered, "A-17" to null is Cleared, "100" to "250" is Altered, and a listed field going from "abc" to "ABC" is Marked.

A few more cases guard the edges. A listed field on a removed or rejected document must stay None, as that check comes before the list. A listed field whose Prev and Field are both null must give Marked and not throw. For the finished phase, FinalChangeKind should be None whenever IsChanged is false and one of Entered, Altered or Cleared whenever it is true. Nothing else needs to move: no caller has to adopt the new answers, and those that only want a yes or no can keep asking as they do.

@@ -1,8 +1,10 @@
 /*
  * Field2 pairs a Field with its owning Document2, its Session2 and an earlier snapshot in Prev,
  * and works out per-field flags from the session state, the parent document's state and value
- * differences. HasBeenChanged answers false once the session is finished, while IsValid,
- * IsRecognized, IsValidated and IsChanged only answer true or a value after it is finished. Global
+ * differences. ChangeKind tells how a value changed in the running module and HasBeenChanged is
+ * its yes/no form; both report no change once the session is finished, while IsValid,
+ * IsRecognized, IsValidated, IsChanged and FinalChangeKind only answer true or a value after it is
+ * finished. Global
  * disposes the shared service timer when the web application ends. h gathers static helpers:
  * module-name matching, null-tolerant case-insensitive comparison, forgiving column readers for
  * DataRow and ReaderWrapper, and reflection-based property copying and date conversion.
@@ -20,6 +22,33 @@
 namespace PADService
 {
 /*==================================================================================*/
+/// <summary>
+/// How a field's value differs from the earlier value it is compared with. Null and empty are the
+/// same value here, and so are values that differ only in case.
+/// </summary>
+public enum FieldChangeKind {
+	/// <summary>
+	/// The field does not count as changed.
+	/// </summary>
+	None,
+	/// <summary>
+	/// There is a value now where the earlier one was missing or empty.
+	/// </summary>
+	Entered,
+	/// <summary>
+	/// One non-empty value took the place of another.
+	/// </summary>
+	Altered,
+	/// <summary>
+	/// The earlier value is gone and nothing took its place.
+	/// </summary>
+	Cleared,
+	/// <summary>
+	/// The field is listed as changed although its value does not differ.
+	/// </summary>
+	Marked
+}
+/*==================================================================================*/
 [Serializable, DebuggerDisplay("Document = {Parent.Document.DocumentGuid}"+", Name = {Field.FieldName}"+", RowNumber = {Field.RowNumber}"+", Table = {Field.TableName}"+", Value = {Field.Value}")]
 public class Field2 {
 	/// <summary>
@@ -69,31 +98,49 @@
 	public         double ConfidenceFormatted {get { double d; return double.TryParse(Field.Confidence, out d) ? d : 0;}}
 	public         double Confidence {get {return ConfidenceFormatted / 100.0;}}
 
+	/// <summary>
+	/// True for every ChangeKind except None.
+	/// </summary>
+	public    bool HasBeenChanged {get {return ChangeKind != FieldChangeKind.None;}}
+	/// <summary>
+	/// Kind for a field found in a list of changed fields. Being listed is enough to be a change,
+	/// so equal values give Marked; a missing Prev or Field reads as an empty value.
+	/// </summary>
+	FieldChangeKind ListedChangeKind {
+		get {
+			var kind = h.changeKind (
+				Prev == null || Prev.Field == null ? null : Prev.Field.Value,
+				Field == null ? null : Field.Value);
+			return kind == FieldChangeKind.None ? FieldChangeKind.Marked : kind; }}
 	// document headers have no initial value, all fields are considered changes
-	public    bool HasBeenChanged {
+	/// <summary>
+	/// What the running module did to the value, compared with Prev; None once the session is
+	/// finished, where FinalChangeKind takes over.
+	/// </summary>
+	public FieldChangeKind ChangeKind {
 		get {
 			if (Session.IsFinished) // calculated values for DB
-				return false;
+				return FieldChangeKind.None;
 			// Removed or rejected documents never report changes, even when listed in
 			// ChangedFields.
 			if (Parent != null) {
 				if (Parent.HasBeenRemoved || Parent.HasBeenRejected)
-					return false;
+					return FieldChangeKind.None;
 				if (Parent.ChangedFields != null)
 					foreach (Field2 f in Parent.ChangedFields)
 						if (f == this)
-							return true;
+							return ListedChangeKind;
 				// document header field v2.3, PAD-46: includes inserted fields
 				if (Field != null && Session.IsManualModule) {
 					// Case-insensitive: a previous "abc" and a current "ABC" do not count as a
 					// change.
 					if (Prev != null && Prev.Field != null && h.difIC(Prev.Field.Value, Field.Value))
-						return true;
+						return h.changeKind (Prev.Field.Value, Field.Value);
 					// In manual modules a value appearing where the previous one was missing or
 					// empty counts as a change, except in the Scan module.
 					if ((Prev == null || Prev.Field == null || string.IsNullOrEmpty(Prev.Field.Value)) &&
 					    Session.Session.ModuleName != "Scan" && !string.IsNullOrEmpty(Field.Value))
-						return true;
+						return FieldChangeKind.Entered;
 				}
 			}
 			else { // Batch fields
@@ -102,17 +149,17 @@
 				if (Session.ChangedBatchFields != null)
 					foreach (Field2 f in Session.ChangedBatchFields)
 						if (f == this)
-							return true;
+							return ListedChangeKind;
 				// batch fields handling is to avoid trying to populate the DB table in the same way the document tables are
 				// will work regardless of module but will only happen in the module that inserts/changes the field
 				if (Field != null) {
 					if (Prev != null && Prev.Field != null && h.difIC(Prev.Field.Value, Field.Value))
-						return true;
+						return h.changeKind (Prev.Field.Value, Field.Value);
 					if ((Prev == null || Prev.Field == null || string.IsNullOrEmpty(Prev.Field.Value)) &&
 					    !string.IsNullOrEmpty (Field.Value))
-						return true;
+						return FieldChangeKind.Entered;
 				}}
-			return false;
+			return FieldChangeKind.None;
 		}}
 	public bool? IsValid {
 		get {
@@ -139,6 +186,13 @@
 			// case-insensitively.
 			return Session.IsFinished
 				&& h.difIC(Value, ValuePrevious) && HasEverBeenChanged; }}
+	/// <summary>
+	/// Kind of the change that IsChanged reports for a finished session, from ValuePrevious to
+	/// Value; None whenever IsChanged is false, and never Marked.
+	/// </summary>
+	public FieldChangeKind FinalChangeKind {
+		get {
+			return IsChanged ? h.changeKind (ValuePrevious, Value) : FieldChangeKind.None; }}
 	public bool    HasBeenRecognized {
 		get {
 			// False for removed documents, for a null value, or when the value equals Prev's
@@ -219,6 +273,14 @@
 		if (a == null) a = "";
 		if (b == null) b = "";
 		return string.Compare (a, b, true) != 0; }
+	/// <summary>
+	/// Names the step from one value to the next: null to "42" is Entered, "42" to "" is Cleared,
+	/// "42" to "43" is Altered. None exactly when difIC finds no difference; never Marked.
+	/// </summary>
+	public static FieldChangeKind changeKind (string before, string after) {
+		if (!difIC (before, after)) return FieldChangeKind.None;
+		if (z (before)) return FieldChangeKind.Entered;
+		return z (after) ? FieldChangeKind.Cleared : FieldChangeKind.Altered; }
 	public static bool eqlIC (string a, string b) {
 		if (a == null) a = "";
 		if (b == null) b = "";
